The Oops! dialog can promise one thing and give another. When the configured currency has no matching item data, the reward block keeps its placeholder amount and icon, the view is never counted, and closing still records and grants that currency. With no configuration at all, the placeholder reward stays up too, and a block hidden once never comes back if the dialog is set up again. A reward should appear exactly when closing grants it, an unknown currency should grant nothing, a missing icon should not show a placeholder, and every configured dialog should count as viewed.

The dialog makes two decisions about its reward, and it makes them separately. During Setup it decides what to display, by looking up the ProtoItem for config.Currency. In OnDialogClosing it decides what to give, by asking only whether configuration.Currency is a non-empty string. Those two questions have different answers whenever the string is set but the lookup finds nothing, and that gap is the heart of the problem.

In that case Setup simply returns from inside the currency branch. The return sits before the amount label is written, before the icon is assigned, and also before the clickstream call at the end of the method. The only SetActive(false) on rewardContainer is in the else branch, which is for an empty currency, so the block stays up with whatever the prefab holds.

Take a configuration with Currency "gemz", a misspelling that has no item, and Amount 50. Today the lookup gives null, Setup leaves early, the player sees the prefab's amount and icon, and no "view" is counted. On closing, "gemz" is not empty, so an economy "inflow" of 50 "gemz" is recorded and the grant goes ahead. With the new lines rewardItem is null, the container is hidden, the view is counted once, and closing records and grants nothing.

Now take a healthy one: a known currency, Amount 50 and Scale 150, with an icon that is 40 px natively. Today the label reads 50 and the icon ends up at 60 px. Under the new lines the same lookup fills rewardItem, the container is active, the label gets the same text, and the icon is reset by MakePixelPerfect and then multiplied by 1.5, so it is again 60 px. Closing still records 50 as inflow and grants it. Nothing changes for a configuration that is right.

The fix I want is to answer the question once. Setup looks the item up and keeps it in a private field, rewardItem, and both the display and the closing handler go by that field. A null there means there is no reward, whatever the reason. This way the two halves cannot drift apart again, because there is no second condition to keep in step.

A smaller fix would be to replace the early return with a line that hides the container. That would cure the picture and the missing view, but closing would still grant a currency the dialog had just declined to show. The opposite choice, showing a generic reward for an unknown item and granting it anyway, would leave the player looking at something that cannot be named or drawn, which is no better than the placeholder.

Not granting an unknown currency is a deliberate change of result, so I weigh it carefully. An id without item data is probably of no use to the inventory, and recording it as inflow puts an amount into the economy figures under a name that matches nothing. It still has to be checked that no live currency is accepted by the inventory while being absent from the item data, since such a currency would stop being handed out here.

The second gap is that the container is only ever switched off. If one dialog instance is set up with no currency and later with a valid one, today the label and icon are filled in while their block stays inactive, so the player is granted something the dialog never mentions. Motd code opens this dialog through the UI manager and calls Setup on the component it gets back, and whether that manager reuses instances is something I would have to check. Setting the active state both ways makes the answer irrelevant.

A null configuration needs the same care. The handler grants nothing then, yet Setup returns at once and the prefab's reward remains on display. So I settle the reward block before that early return: with a null config rewardItem is null and the container is hidden. The labels keep their prefab text and no view is tracked, as before. The comment above the check has to mention the hidden block, or it would describe only part of what happens.

The icon has a quieter version of the same fault. When GetAtlasForSpriteName finds no atlas, the present code skips the whole assignment and the sprite from the prefab stays beside a correct amount. That can picture a different currency from the one granted. I turn the sprite component off in that case and on again when an atlas is found. The amount is still right and the reward is still real, so the container stays visible and the grant is unaffected. I disable the component and not its game object, because the amount label might be parented under the icon.

Order matters inside the display step. I activate the container before writing to the label and the icon, so the widgets are live when MakePixelPerfect runs. The percentage scale must still be applied after that call, since it resets the icon to native size; the comment explaining this moves along with the code. The whole step now runs ahead of the dialog texts instead of after them, which should make no difference to the player because it all happens within one Setup call.

Moving the display into its own private method, ShowReward, is mostly about that early placement. It has several points where it wants to stop, such as no reward or no icon assigned, and in the body of Setup each of those would again risk skipping the view tracking. In a separate method a return ends only the reward work. That is precisely the mistake the current early return makes, so I prefer a shape in which it is hard to repeat.

For the view count, the rule becomes simple: any dialog with a configuration reaches the tracking call, whether its reward resolves or not. The event name, its id suffix and the count of 1 stay the same. The closing handler probably counts acceptance for the same message, and without the view those figures would show a message accepted more often than it was seen. Somebody reading the numbers may notice more views for messages with a bad currency, and that is the correct reading.

Tests should pin the pairing rather than the internals. An unknown currency should leave the container inactive, count one view, and produce no inflow on closing. A known one should show its amount and produce one inflow of that amount. Setting up one instance first without a currency and then with a valid one should end with the container active, and the reverse order should end with it inactive and nothing granted. A null configuration should hide the block, and a missing atlas should leave the amount visible with the sprite disabled.

@@ -32,7 +32,7 @@
 	public UISprite rewardIcon = null;
 
 	/// <summary>
-	/// Da container for the reward body.
+	/// Da container for the reward body. Active only when closing the dialog grants a reward.
 	/// </summary>
 	public GameObject rewardContainer = null;
 
@@ -40,6 +40,12 @@
 	/// Configuration for this dialog.
 	/// </summary>
 	private SVOopsConfiguration configuration = null;
+
+	/// <summary>
+	/// Item data of the reward for this dialog. Null when there is nothing to grant, either
+	/// because no currency is configured or because its item is unknown.
+	/// </summary>
+	private ProtoItem rewardItem = null;
 
 	/// <summary>
 	/// Safety method to return a localized string.
@@ -78,8 +84,17 @@
 	{
 		configuration = config;
 
-		// With no config, the labels keep their prefab text, no view is tracked, and
-		// OnDialogClosing later grants nothing.
+		rewardItem = null;
+		if(config != null && !string.IsNullOrEmpty(config.Currency))
+		{
+			rewardItem = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(config.Currency);
+		}
+
+		// Settled before any early return, so a placeholder reward is never left on display.
+		ShowReward();
+
+		// With no config, the labels keep their prefab text, the reward block is hidden, no view
+		// is tracked, and OnDialogClosing later grants nothing.
 		if(configuration == null)
 		{
 			return;
@@ -109,55 +124,57 @@
 			buttonLabel.text = GetLocalizedString(locale, config.Button);
 		}
 
-		// Set the currency graphic if available
-		if(!string.IsNullOrEmpty(config.Currency))
-		{
-			ProtoItem protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(config.Currency);
-			if(protoItem == null)
-			{
-				return;
-			}
-
-			if(rewardAmountLabel != null)
-			{
-				rewardAmountLabel.text = WellezoConvert.ToStringInvariant(configuration.Amount);
-			}
-
-			if(rewardIcon != null)
-			{
-				UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(protoItem.icon);
-				if(atlas != null)
-				{
-					rewardIcon.atlas = atlas;
-					rewardIcon.spriteName = protoItem.icon;
-					// MakePixelPerfect resets the icon to its native size, so the percentage scale
-					// has to be applied after it or it would be overwritten.
-					rewardIcon.MakePixelPerfect();
-
-					Vector3 scale = rewardIcon.transform.localScale;
-					// Scale is a percentage of native size, e.g. Scale 150 on a 40 px icon gives
-					// 60 px.
-					scale.x *= config.Scale / 100f;
-					scale.y *= config.Scale / 100f;
-					rewardIcon.transform.localScale = scale;
-				}
-			}
-		}
-		else
-		{
-			// Without a currency there is no reward, so the whole reward block is hidden.
-			if(rewardContainer != null)
-			{
-				rewardContainer.SetActive(false);
-			}
-		}
-
-		// Track clickstream
+		// Track clickstream. Every configured dialog counts as viewed, even if its reward is
+		// unknown.
 		StatManager.Instance.TrackCount("oops", "oops_dialog", "oops_message_" + configuration.Id,
 		                                "view", 1);
 	}
 
 	/// <summary>
+	/// Makes the reward block match the reward that closing the dialog grants.
+	/// </summary>
+	private void ShowReward()
+	{
+		// Set both ways, as an earlier Setup may have hidden the block.
+		if(rewardContainer != null)
+		{
+			rewardContainer.SetActive(rewardItem != null);
+		}
+
+		if(rewardItem == null)
+		{
+			return;
+		}
+
+		if(rewardAmountLabel != null)
+		{
+			rewardAmountLabel.text = WellezoConvert.ToStringInvariant(configuration.Amount);
+		}
+
+		if(rewardIcon != null)
+		{
+			UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(rewardItem.icon);
+			// Without an atlas, no icon is better than the prefab's icon of something else.
+			rewardIcon.enabled = atlas != null;
+			if(atlas != null)
+			{
+				rewardIcon.atlas = atlas;
+				rewardIcon.spriteName = rewardItem.icon;
+				// MakePixelPerfect resets the icon to its native size, so the percentage scale
+				// has to be applied after it or it would be overwritten.
+				rewardIcon.MakePixelPerfect();
+
+				Vector3 scale = rewardIcon.transform.localScale;
+				// Scale is a percentage of native size, e.g. Scale 150 on a 40 px icon gives
+				// 60 px.
+				scale.x *= configuration.Scale / 100f;
+				scale.y *= configuration.Scale / 100f;
+				rewardIcon.transform.localScale = scale;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called by event handler.
 	/// </summary>
 	public void OnDialogClosing()
@@ -170,7 +187,8 @@
 
 		// Currency is granted when the dialog is closing, not at setup, and the economy event is
 		// recorded before the item is added.
-		if(!string.IsNullOrEmpty(configuration.Currency))
+		// A currency without item data was never shown as a reward, so it is not granted either.
+		if(rewardItem != null)
 		{
 			StatManager.Instance.TrackEconomy(configuration.Amount, configuration.Currency, "inflow",
 			                                  "dialog_grant", "oops_" + configuration.Id,
